The XML input row only gets its path by typing it or by using Browse, and Browse is clumsy. The dialog ignores whatever path is already in the box, so correcting or replacing a file means navigating from scratch every time. Users also can't drag an XML file from a folder window onto the input box, which is the quickest way to pick a file that is already open in front of them. Picking the input file should work from what is already entered, and a single dropped file should fill the box. Anything that isn't one existing file should be refused.

The row that `InitialiseForm` builds has a label, a text box named `t_listfilename` and a Browse button. The only way the text box gets a value, apart from typing and `GetConfigFields`, is `t_listfilenamebrowse_Click`. That handler creates an `OpenFileDialog` with an XML filter and an all-files filter and sets `RestoreDirectory`. It never looks at `t_listfilename.Text`. So the dialog opens wherever the system decides, usually the last folder used, and the file already named in the box is not selected. If the box holds `C:\data\orders.xml` and the user wants `C:\data\orders2.xml`, they have to walk back to `C:\data` by hand.

The text box also has `AllowDrop` left at its default of false and no drag handlers. Dragging a file onto it shows the no-drop cursor and does nothing. For a field whose whole job is to hold one file path, that is a gap.

I want to fix both as one improvement to choosing the input file. First, the dialog starts from the current entry. Second, the box accepts a dropped file. Both end up writing the same `Text` property that `SetConfigFields` copies into `config.InputFile`. The config handshake and everything the controller does with the row stay as they are. The controller creates one `XmlGeneratorUI`, calls `InitialiseForm` and `RemoveForm` on a panel, and moves values with `SetConfigFields` and `GetConfigFields`. None of those signatures change.

For the dialog, I trim the current text and only act if something is left.
- If `File.Exists` says the path is a real file, I set `InitialDirectory` to its directory and `FileName` to its name, so the dialog opens on that file with it already selected.
- If the file does not exist but its directory does, I set only `InitialDirectory`. This covers a typo in the file name.
- Otherwise I leave the dialog as it is today.

`Path.GetDirectoryName` throws `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. A half-typed path can easily contain either, so I catch both and fall back to the present behaviour rather than letting a Browse click crash the form. `File.Exists` and `Directory.Exists` never throw; they return false for bad input, including null. That matters for a root like `C:\`, where `GetDirectoryName` returns null. A relative name gives an empty directory, and an empty `InitialDirectory` also just means the default. The OK branch stays untouched, so cancelling still keeps the text already entered, as the existing comment says.

For dropping, I set `AllowDrop` on the text box in `InitialiseForm` and hook `DragEnter` and `DragDrop`, in the same style the Browse button's `Click` is hooked. Both handlers use one private helper that pulls the file-drop array out of the `IDataObject`. The helper returns the path only when the array has exactly one entry and `File.Exists` confirms it is a file. A folder fails `File.Exists`, so folders are refused, and so are two or more files. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` calls the helper again and writes the path only when it is non-null.

I accept any existing file, not just `.xml`. The dialog already offers "All Files (*.*)", so limiting drops to one extension would make dropping stricter than browsing for no good reason.

I considered putting the drop target on the whole panel instead of the text box. But the panel is shared with other rows that the controller lays out, so a drop there would be ambiguous. The text box is the control that owns the value.

`RemoveForm` removes and disposes the three controls. Because I now attach two extra handlers, I detach them there before disposing, so teardown mirrors setup. `InitialiseForm` creates fresh controls each time, so handlers never pile up across a remove and re-initialise cycle either way, but pairing them keeps that obvious. The layout, tab index handling and the panel cursor update in `InitialiseForm` are not touched.

The only new import is `System.IO`, for `File`, `Directory`, `Path` and `PathTooLongException`. `IDataObject`, `DataFormats`, `DragEventArgs`, `DragEventHandler` and `DragDropEffects` all come from `System.Windows.Forms`, which the file already imports. The new handlers follow the existing `protected void ..._Click(object sender, System.EventArgs e)` pattern, with four-space method braces and tab-indented bodies.

Some examples of the new behaviour:
- With `C:\data\orders.xml` in the box and that file present, Browse today opens at the system's remembered folder with an empty name. After the change it opens in `C:\data` with `orders.xml` selected.
- With `C:\data\ordrs.xml` in the box, where the file is missing but the folder exists, it opens in `C:\data` with no preselection.
- With `abc|def` in the box, the pipe makes `GetDirectoryName` throw on the .NET Framework. That is caught, and the dialog opens exactly as it does now.
- Dragging one existing `report.xml` onto the box shows the copy cursor and replaces the text with its full path.
- Dragging two files, or a folder, shows the no-drop cursor, and releasing leaves the text unchanged.

A test should check these points:
- The helper returns null for a data object without `FileDrop`, for an empty array, for two paths, and for a directory path. It returns the path for a single existing temp file.
- After `InitialiseForm`, the text box has `AllowDrop` set.
- A simulated drop of one temp file sets `Text` to that path.
- A drop of two files leaves `Text` unchanged.

The dialog's starting folder is hard to check without showing the dialog. I would cover it by hand with an existing path, a missing file in an existing folder, and a path with an illegal character.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Resources;
+using System.IO;
 
 using DALSATO.GEN;
 
@@ -43,6 +44,10 @@
 		panel.p.Controls.Remove(this.l_listfilename);
 		panel.p.Controls.Remove(this.t_listfilenamebrowse);
 		
+		// Detaches the drop handlers attached in InitialiseForm before the text box is disposed.
+		this.t_listfilename.DragEnter -= new System.Windows.Forms.DragEventHandler(this.t_listfilename_DragEnter);
+		this.t_listfilename.DragDrop -= new System.Windows.Forms.DragEventHandler(this.t_listfilename_DragDrop);
+		
 		// The controls are removed from the panel before being disposed, and this instance cannot
 		// use them again until InitialiseForm recreates them.
 		this.t_listfilename.Dispose();
@@ -71,6 +76,10 @@
 		this.t_listfilename.TabIndex = panel.tab++;
 		this.t_listfilename.Name = "t_listfilename";
 		this.t_listfilename.Size = new System.Drawing.Size(panel.textsize, panel.ysize);
+		// Accepts a single file dragged from the desktop or a folder window as the input path.
+		this.t_listfilename.AllowDrop = true;
+		this.t_listfilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.t_listfilename_DragEnter);
+		this.t_listfilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.t_listfilename_DragDrop);
 		this.t_listfilenamebrowse.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize + panel.textsize + 20, panel.ycoord);
 		this.t_listfilenamebrowse.TabIndex = 2;		    
 		this.t_listfilenamebrowse.Text = "Browse...";
@@ -92,12 +101,77 @@
 		myDlg.Filter = "XML input (*.xml)|*.xml|All Files (*.*)|*.*";
 		myDlg.FilterIndex = 0;
 		myDlg.RestoreDirectory = true;
+		// Opens in the folder of the path already entered, with that file selected when it exists,
+		// so that picking a neighbouring file does not start from wherever the dialog was last left.
+		string current = t_listfilename.Text.Trim();
+		if (current.Length > 0)
+		{
+			try
+			{
+				if (File.Exists(current))
+				{
+					myDlg.InitialDirectory = Path.GetDirectoryName(current);
+					myDlg.FileName = Path.GetFileName(current);
+				}
+				else if (Directory.Exists(Path.GetDirectoryName(current)))
+				{
+					myDlg.InitialDirectory = Path.GetDirectoryName(current);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A path with invalid characters is ignored and the dialog opens where it would have.
+			}
+			catch (PathTooLongException)
+			{
+				// An overlong path is ignored in the same way.
+			}
+		}
 		// Only OK replaces the path; cancelling keeps the text already entered.
 		if (myDlg.ShowDialog() == DialogResult.OK)
 		{
 			t_listfilename.Text = myDlg.FileName;
 		}
     }
+
+    protected void t_listfilename_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+		// Only a single existing file is accepted; anything else shows the no-drop cursor.
+		if (GetDroppedFile(e.Data) != null)
+		{
+			e.Effect = DragDropEffects.Copy;
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+		}
+    }
+
+    protected void t_listfilename_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+		// A refused drop keeps the text already entered, as cancelling the dialog does.
+		string file = GetDroppedFile(e.Data);
+		if (file != null)
+		{
+			t_listfilename.Text = file;
+		}
+    }
+
+	// Returns the single file path carried by a drag, or null when the drag carries no files,
+	// more than one file, or a folder.
+	private static string GetDroppedFile(IDataObject data)
+	{
+		if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] files = data.GetData(DataFormats.FileDrop) as string[];
+		if (files == null || files.Length != 1 || !File.Exists(files[0]))
+		{
+			return null;
+		}
+		return files[0];
+	}
 	#endregion
 }
 }
